The typed, units and crossmatch states of the blood components can only be worked out one field at a time. A screen that loads or refreshes a whole record has to ask for all fifteen separately, and forgetting one leaves a stale field. Make it possible to record the states of all five components' dependent fields in one request, with the single-field checks behaving as they do now.

Each dependent blood field has its own small method that takes the component's answer and returns one IStateResult. The crossmatch check for other blood is typical: if the value is "Y" after ToUpper, it returns FK21822 enabled with status None and the trailing flag false; otherwise it returns FK21822 disabled, status None, flag true. That suits a single answer changing on screen. It is awkward when a whole record has to be brought up to date, because the caller must know that there are five components with three dependent fields each, and must make and collect fifteen calls itself.

I want one public method that takes an IStateResults and the five component fields, and includes the fifteen results in it. Passing the collection in, rather than returning a list, fits the header's wording that methods return or record a result, and spares callers another container to unpack. The method contains no test of its own: it calls the existing single-field methods, so the "Y" rule and the result codes stay in one place each. A private helper that built results from a code and a field would be shorter, but it would sidestep those methods. SDS_StateMethods2014 derives from this class, and if it or a later year overrides one of the single checks, the combined call has to pick that override up. Going through the public methods gives that for free, and making the new one virtual lets a later year extend the set.

Take red cells "Y" and the other four components empty. Today a caller gets nothing for this record until it makes the fifteen calls, and if it leaves out the other blood crossmatch, no FK21822 result is recorded at all. With the new method, one call includes three enabled results for red cells and twelve disabled ones, FK21822 among them with its trailing flag true. If other blood is "y" instead of empty, the same call gives FK21822 enabled with the flag false, since the existing check upper-cases the value first.

The component answers themselves stay out of the combined call. They need the institution, the admit category and the complete set of blood fields, and they can carry an error status, so mixing them in would turn a simple refresh into something with a very long parameter list. The summary says this, so nobody assumes that the components are checked too. The header comment also gains a sentence about the combined call. The factory creates this class directly, but whether its callers hold it as this type or as a base type still has to be checked; in the latter case they probably need a matching declaration there before they can use the method.

A test should pass a recording IStateResults and pin down fifteen inclusions, grouped by component in the order red cells, platelets, plasma, albumin, other blood, with typed, units and crossmatch inside each group. A mixed record, with one component "Y" and the rest empty, is the useful case, because it exposes a component handed to the wrong check. A subclass overriding one single-field method should see its own result arrive through the combined call.

@@ -6,7 +6,8 @@
  * given zero, from parallel lists. They pass it to a private check that starts from the base
  * CheckProjectDataField result and may then override it. Blood component fields delegate to the
  * base CheckBloodFields with their own result code, and each component's typed, units and
- * crossmatch fields are enabled only while that component holds "Y".
+ * crossmatch fields are enabled only while that component holds "Y". Those dependent fields can be
+ * checked one at a time, or for all five components in one call that records every result.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -386,5 +387,34 @@
             else
                 return new cStateResult("FK21822", 1, ClassInterfaces.eFieldEnabled.Disable, ClassInterfaces.eFieldStatus.None, true);
         }
+
+        /// <summary>
+        /// Records the typed, units and crossmatch states of all five components in stateResults,
+        /// fifteen results in all. Each one comes from the single-field method, so an override of
+        /// such a method in a later year applies here too. The component fields themselves are not
+        /// checked.
+        /// </summary>
+        public virtual void SDS_BloodComponentDetails(IStateResults stateResults, IFieldEdit redCell, IFieldEdit platelets, IFieldEdit plasma, IFieldEdit albumin, IFieldEdit otherBlood) // Blood Units fields - typed, units and crossmatched for every component
+        {
+            stateResults.Include(SDS_RedCellTyped(redCell));
+            stateResults.Include(SDS_RedCellUnits(redCell));
+            stateResults.Include(SDS_RedCellXMatch(redCell));
+
+            stateResults.Include(SDS_PlateletsTyped(platelets));
+            stateResults.Include(SDS_PlateletsUnits(platelets));
+            stateResults.Include(SDS_PlateletsXMatch(platelets));
+
+            stateResults.Include(SDS_PlasmaTyped(plasma));
+            stateResults.Include(SDS_PlasmaUnits(plasma));
+            stateResults.Include(SDS_PlasmaXMatch(plasma));
+
+            stateResults.Include(SDS_AlbuminTyped(albumin));
+            stateResults.Include(SDS_AlbuminUnits(albumin));
+            stateResults.Include(SDS_AlbuminXMatch(albumin));
+
+            stateResults.Include(SDS_OtherBloodTyped(otherBlood));
+            stateResults.Include(SDS_OtherBloodUnits(otherBlood));
+            stateResults.Include(SDS_OtherBloodXMatch(otherBlood));
+        }
     }
 }
